The shared text validator can enforce a minimum length but has no way to cap how long a value may be. Form fields such as display name, first name and last name accept any length, so an over-long entry passes validation and only fails later, if at all. Callers should be able to pass an optional maximum length alongside the minimum. A value over the limit should fail with a clear message, and a minimum larger than the maximum should be rejected as a mistake. Existing calls must behave exactly as they do today.

Validate currently takes a value, a property name and an optional minLength that defaults to -1. A positive minLength switches it into a pure length mode, where null or a value shorter than minLength fails with "{0} must contain at least {1} symbols". Otherwise it runs the not-empty check and then the angle-bracket check, returning the first failing result. If nothing fails, it ends with a fresh RuleResult. Nothing anywhere in that path puts an upper bound on the length, so a display name of several thousand characters is as valid as a short one.

The class already has half of what is needed. MaxCharactersValidation compares value.Length against a limit and produces "{0} can not be longer then {1} characters", but Validate never calls it, so that rule never reaches a form. The gap is not a missing rule. It is a missing way for a caller of Validate to ask for it. So I want Validate to take a fourth optional parameter, maxLength, defaulting to -1 to mean no upper bound, the same sentinel minLength already uses.

Keeping the sentinel is what keeps existing callers unchanged. The register page calls Validate with either ConstantHelper.MinUsernameLength or an explicit -1 as the third argument. The tests call Validate(value, name, minLength). A trailing optional int does not change how either form binds, and with maxLength left at -1 no new check runs, so every current call returns exactly what it returns today.

The maximum has to apply in both modes, not only in one branch. A username validated by minimum length should be cappable just as a free-text name is. So rather than copy the check into each branch, I put a single block after the if/else and just before the final return new RuleResult(). Each branch already returns early when it fails, so control only reaches that block when the mode-specific checks have passed. That keeps the existing "stop at the first failure" order: in length mode the minimum is reported before the maximum, and in the default mode emptiness and angle brackets are reported before length. The block calls MaxCharactersValidation only when maxLength is positive and returns its result if it is invalid.

I also need to be sure value is never null by the time it reaches MaxCharactersValidation, which reads value.Length directly. In length mode, a null value already fails the minimum check and returns. In the default mode, IsNotEmptyValidation fails on null through string.IsNullOrWhiteSpace and returns. So any value that gets past the branches is non-null, and the helper can stay as it is. I will record that precondition in a short doc comment on the helper, so nobody later calls it with an unchecked value. I will also note there that Validate is what drives it, since until now it had no caller.

One combination makes no sense: a positive minLength greater than a positive maxLength, for example minLength 5 with maxLength 3. No string can satisfy both, so every input would be rejected with whichever message comes first, and the form would be impossible to fill in. That is a programming error in the rule setup, not bad user input, so I would rather throw an ArgumentException naming minLength at the top of Validate than return a RuleResult a user could never clear. The throw only fires when both bounds are positive, so the existing calls, which never pass a maxLength, cannot hit it. Equal bounds are allowed and mean an exact length. ArgumentException lives in System, so the file needs a using System; next to the existing System.Linq and System.Text.RegularExpressions imports.

I considered a combined message such as "must contain between 3 and 20 symbols" when both bounds are set. That would change the text a length-mode caller sees for a short value depending on whether a maximum was passed. I would rather keep the existing minimum message untouched and reuse the helper's existing maximum message, so each bound always reports in one fixed way.

I also considered making maxLength a separate public method, but the register page builds each rule from a single Validator call per property. A parameter lets a maximum be attached to those same calls without restructuring them. ValidateEmail and ValidatePassword keep their own rules; the password already has ConstantHelper.MaxPasswordLength, so they stay outside this change.

Here are some examples. Today Validate("abcdef", "Name") runs the not-empty and angle-bracket checks, both pass, and it returns a valid result; there is no way to ask for a cap. With the new parameter, Validate("abcdef", "Name", -1, 5) passes those same two checks and then fails with "Name can not be longer then 5 characters". Validate("abcdef", "Name", -1, 6) passes, because the helper uses a strict greater-than, so a value exactly at the limit is accepted. In length mode, Validate("ab", "Name", 3, 5) still fails with "Name must contain at least 3 symbols", as before. Validate("abcdef", "Name", 3, 5) passes the minimum and then fails on the maximum. A string of six spaces with minLength 3 and maxLength 5 also fails on the maximum. Length mode still ignores whitespace-only content, and only the upper bound catches it.

The doc comment on Validate already explains minLength with an example. I will extend it with the meaning of maxLength, its -1 default, the order in which it is checked, an example message and the exception for inverted bounds, so the summary stays true.

Tests should pin down several things. The four-argument form with maxLength -1 behaves like the three-argument form. A value one character over the limit fails with the exact helper message, and a value exactly at the limit passes. In length mode a too-short value still reports the minimum message even when a maximum is set. In the default mode an empty or angle-bracket value still reports those messages rather than the length one. Finally, minLength greater than maxLength throws ArgumentException while equal bounds do not.

@@ -5,6 +5,7 @@
  * text.
  */
 using MvvmValidation;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CyleRia.Core.Helpers;
@@ -42,9 +43,19 @@
         /// "ab" with minLength 3 gives "Name must contain at least 3 symbols", while a long
         /// whitespace-only value passes. The default of -1 runs the not-empty and
         /// restricted-character checks, stopping at the first failure.
+        /// A positive maxLength adds an upper bound on top of either mode and is checked only
+        /// after the other checks pass. For example, "abcdef" with maxLength 5 gives
+        /// "Name can not be longer then 5 characters". The default of -1 sets no upper bound.
+        /// A positive minLength greater than a positive maxLength throws an ArgumentException,
+        /// since no value could pass both.
         /// </summary>
-        public static RuleResult Validate(string value, string propertyName, int minLength = -1)
+        public static RuleResult Validate(string value, string propertyName, int minLength = -1, int maxLength = -1)
         {
+            if (minLength > 0 && maxLength > 0 && minLength > maxLength)
+            {
+                throw new ArgumentException(string.Format("minLength ({0}) can not be greater than maxLength ({1})", minLength, maxLength), nameof(minLength));
+            }
+
             if (minLength > 0)
             {
                 if (value == null || value.Length < minLength)
@@ -66,6 +77,16 @@
                 if (!result.IsValid)
                 {
                     return result;
+                }
+            }
+
+            // Both branches return on failure and reject null, so value is non-null here.
+            if (maxLength > 0)
+            {
+                var maxResult = MaxCharactersValidation(value, propertyName, maxLength);
+                if (!maxResult.IsValid)
+                {
+                    return maxResult;
                 }
             }
 
@@ -107,6 +128,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Fails when value is longer than maxCaracters, with
+        /// "{0} can not be longer then {1} characters". A value of exactly maxCaracters passes.
+        /// Used by Validate when a positive maxLength is given; value must not be null.
+        /// </summary>
         private static RuleResult MaxCharactersValidation(string value, string propertyName, int maxCaracters)
         {
             var result = new RuleResult();
